The add-new button calls the parent's handler on every click, even while a previous click's handler is still awaiting. A slow save can therefore be started twice by a double-click, and the user gets no sign that anything is happening. Pages should be able to opt in to a busy state: the button is disabled and shows a spinner until the handler finishes. Existing pages keep today's behaviour.

Today `Click` awaits `OnClick.InvokeAsync()` and then calls `StateHasChanged`. Nothing records that a handler is in flight. `Disabled` is fed only from `IsDisabled`, which the parent controls. An "add new" button usually opens a dialog or creates a record, so a quick second click can invoke the parent's handler again before the first one has finished. The button also looks the same the whole time.

I want an opt-in boolean parameter, `DisableWhileRunning`, defaulting to false, plus a private `isRunning` flag. In `Click` I return early if `isRunning` is already set. Otherwise I set `isRunning = DisableWhileRunning`, await the callback inside a try, and clear the flag in a finally. `StateHasChanged` stays after the try, as before. The `Disabled` parameter becomes `IsDisabled || isRunning`. The `ChildContent` fragment renders a small indeterminate `MudProgressCircular` with `Color.Inherit` and an `mr-2` margin in front of `ButtonText` while the flag is set. The text moves to sequence number 14, so the sequence numbers still rise in source order.

I could make this the default, but the pages that use this button rely on it re-enabling and re-rendering exactly as it does now. Changing the default would alter their behaviour without them asking, so it stays opt-in. I also don't want to make parents toggle `IsDisabled` themselves: every page would need to repeat the same bookkeeping, and the component already owns the click. The early return in `Click` matters as well as the `Disabled` flag. Two clicks can arrive before the re-render that disables the button reaches the browser, and the flag is set synchronously, so the second call returns.

The busy state shows up while the handler awaits because the callback is created with `this` as receiver. The component's own event handling probably re-renders it once the handler yields, so the disabled state and spinner appear during the await. When `DisableWhileRunning` is false, `isRunning` is never set, so `Disabled` and the content are exactly as today. If the parent's handler throws, the finally still clears the flag. The exception propagates and skips `StateHasChanged`, as the current code would.

Example: a page passes `DisableWhileRunning="true"` and a handler that awaits a two-second save. Under the present code, two clicks 100 ms apart run the handler twice. Under the new code, the first click sets `isRunning`, the button renders disabled with a spinner before the text, and the second click returns at once. When the save completes, the flag clears and the button re-enables. A page that leaves the parameter unset sees one handler call per click, just as now. A component test should check that the handler runs once for two overlapping clicks, that `Disabled` is true during the await and false after it, and that the flag resets after the handler throws.

@@ -27,8 +27,20 @@
             builder.AddComponentParameter(4, "DropShadow", false);
             builder.AddComponentParameter(5, "Color", Color.Primary);
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-            builder.AddComponentParameter(7, "Disabled", IsDisabled);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ButtonText)));
+            builder.AddComponentParameter(7, "Disabled", IsDisabled || isRunning);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+            {
+                if (isRunning)
+                {
+                    content.OpenComponent<MudProgressCircular>(9);
+                    content.AddComponentParameter(10, "Size", Size.Small);
+                    content.AddComponentParameter(11, "Indeterminate", true);
+                    content.AddComponentParameter(12, "Color", Color.Inherit);
+                    content.AddComponentParameter(13, "Class", "mr-2");
+                    content.CloseComponent();
+                }
+                content.AddContent(14, ButtonText);
+            }));
             builder.CloseComponent();
         }
 
@@ -51,12 +63,34 @@
             base.OnInitialized();
         }
         /// <summary>
+        /// When true, the button is disabled and shows a small spinner while the OnClick handler
+        /// is still running, so a second click cannot start the same action twice.
+        /// </summary>
+        [Parameter]
+        public bool DisableWhileRunning { get; set; } = false;
+
+        private bool isRunning;
+
+        /// <summary>
         /// The callback is awaited first, so the re-render comes after any state the parent changed
-        /// in its handler.
+        /// in its handler. With DisableWhileRunning, clicks that arrive while a previous handler is
+        /// still running are ignored.
         /// </summary>
         private async Task Click()
         {
-            await OnClick.InvokeAsync();
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = DisableWhileRunning;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                isRunning = false;
+            }
             this.StateHasChanged();
         }
     }
